Content IDs exist only as compile-time string constants. At run time nothing can say whether a string is a declared content value, so a misspelled literal such as a bare string in a window attribute goes unnoticed until a window comes up empty. Several values differ from window ids only in letter case ("buildinginfo" against "buildingInfo", "settings_blockedPlayers"), which makes such slips easy and hard to see. The contents should be checkable and enumerable by feature area, and a near-miss that differs only in case should point to the declared spelling. All existing constants and values stay exactly as they are.

The class is a flat list of public const strings, about one hundred and thirty of them, loosely arranged under section comments such as building, train troops, message_system, alliance_system, setting, map and equip. WindowMapping references them by name when it builds each window's content list, for example WindowID.CREATE_BUILDING mapping to BUILDING_LIST, BUILDING_DETAIL and BUILDING_INFO. Referenced by name like that, everything is checked by the compiler. The trouble starts wherever a content id travels as a plain string.

Some code passes one as a bare literal. The buy-item window, for instance, carries an attribute with the literal "buyitem_window_content" instead of ContentID.BUYITEM_WINDOW_CONTENT. Those literals are probably read at run time to tie a view to its content. If such a literal is wrong, nothing catches it, because the class offers no way to ask whether a string is one of its values. Const members are inlined into callers and leave no table behind, so the only check today is a human reading the file.

The comments on individual constants already warn that letter case and naming quirks make this easy to get wrong. BUILDING_INFO is "buildinginfo" while the window id is "buildingInfo". SETTINGS_BLOCKED_USERS is "settings_blockedPlayers" in camel case. PAYMENT_CONTENT is "iapview". MAP_MARKET_DETAILS puts "details" after "content". All of these are documented traps, but the documentation cannot help a caller at run time.

What I want is a run-time view of the same constants. It should answer whether a string is declared, which feature area it belongs to, and, for a string that fails only because of case, which declared spelling it was probably meant to be. I also want the contents of one area as a list, so a debug screen or a test can walk them. Every existing constant keeps its name, its value and its const-ness, so WindowMapping and every other caller compiles and behaves exactly as today.

I could build the registry by reflection: walk the public static literal fields of the type and collect their values. That finds everything automatically, but it carries no grouping, because the section comments are invisible to reflection. It also costs a reflection pass in a type that is probably touched early during window setup. I would rather have explicit arrays, one per feature area, each placed right after the constants it lists. Someone adding a constant in a section then sees the array directly below and is far more likely to extend it. The arrays reference the constants by name, so a rename still compiles into the right value.

The grouping follows the existing section comments, with a few areas named where the file has none. Building covers the five building constants. Troops covers the troop list, detail and info, the city troop and trap views, the troop navigation and SELECT_TROOP_LIST. World covers everything from MAP_DIALOG through MAP_RESOURCE_INFO: map dialog, search, store, items, buffs, scout view, watch tower, city resources, alert and hospital. I also put BOOKMARK_NAVIGATION there next to ADD_BOOKMARK, even though it is declared at the end of the file. Player runs from PLAYER_INFO_VIEW to the skill reset content. Message holds the four message constants. Research runs from the research board through DURABILITYVIEW_CONTENT, which also takes in level-up, dismiss, obtain and the two trap contents. Alliance holds the twenty-four constants between the alliance_system and setting comments. Settings holds the twelve settings constants. Events holds wishing tree, task, VIP, activity and payment, plus helper, seven-days login and the week/month card. Map holds the fog tower, tower list, explore and first-time map constants. Equip holds the six equipment constants, and Market the two map market constants. Added together that is 129 entries, one per constant, with no value in two groups.

The groups are exposed through a nested enum, ContentID.Group, rather than as more public string constants. Public string constants would sit in the same namespace as content values and could be confused with them, and the class comment says the string members name window content. The enum's first member, None, is what GetGroup returns for anything undeclared, so callers never need a null check on the result.

The lookups are built once, from static field initializers. In C# these run in textual order, so I declare contentsByGroup after every group array, groupByContent after contentsByGroup, and the case-insensitive lookup last. groupByContent uses StringComparer.Ordinal, which matches the ordinal-comparison behaviour the existing comments describe. The case lookup uses StringComparer.OrdinalIgnoreCase and maps each declared value to itself, so TryGetValue hands back the declared spelling. Both builders skip a key that is already present instead of calling Add blindly. A duplicate would otherwise throw inside the type initializer and make every later static call fail with a TypeInitializationException, while the const members kept working because they are inlined. That split failure would be harder to diagnose than a test that checks for duplicates.

The public surface is IsDefined, GetGroup, GetContents and FindCaseInsensitiveMatch. IsDefined and GetGroup treat null as undeclared, because a Dictionary lookup with a null key throws, and "not a content id" is the honest answer for null. GetContents returns a clone of the group's array, so no caller can reorder or overwrite the registry, and it returns an empty array for None. FindCaseInsensitiveMatch returns null when nothing matches even ignoring case. It reports what the string should probably have been. It does not pretend the mismatched string is valid, so IsDefined stays strict.

Two examples. Today "buildinginfo" and "buildingInfo" are just strings, and nothing in the class can tell them apart or say which is content. With the registry, IsDefined("buildinginfo") is true and GetGroup gives Group.Building. IsDefined("buildingInfo") is false and GetGroup gives Group.None, yet FindCaseInsensitiveMatch("buildingInfo") returns "buildinginfo". In the same way, "settings_blockedplayers" is not declared, but the match returns "settings_blockedPlayers". A value such as "alert", which is also a window id, gives Group.World. That only says the string is a declared content value. It still cannot show which table a caller took it from, and the class comment's warning about that stays correct.

The class comment needs two corrections. It now says "the constants are const", because the class gains non-const static members alongside them. It also gains a sentence on the groups and the four lookups. Nothing else in the existing documentation becomes false. The per-constant comments about which windows list a content describe WindowMapping, which I leave alone.

I need System.Collections.Generic for the dictionaries and System for StringComparer. The file has no using directives today, so both go at the top, before the class comment.

A test should pin down four things. Every public const string on the type, found by reflection, appears in exactly one group, so a new constant left out of its array fails the build. No value appears twice across groups. IsDefined on each of the 129 values returns true and GetGroup never returns None for them. The known case traps behave as above: "buildingInfo" maps back to "buildinginfo", and null gives false, None and null from the three lookups. A check that the buy-item window's literal is defined would also be a cheap guard for the attribute-based wiring.

@@ -1,13 +1,29 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string constants that name pieces of window content. WindowMapping places them in the
 /// content list it builds for each window, so one content can appear under several windows. Because
-/// the members are const, their values are compiled into every caller, and a changed value only
+/// the constants are const, their values are compiled into every caller, and a changed value only
 /// takes effect in code rebuilt against it. Most values are lower-case with underscores. Several
 /// also occur verbatim as WindowID values, for example "map_dialog", "alert" and
 /// "buildinginfodetails", so a bare string does not show which table it came from.
+/// Every constant is also listed in exactly one feature group. IsDefined, GetGroup, GetContents and
+/// FindCaseInsensitiveMatch answer at run time whether a string is a declared content value, which
+/// group it belongs to, and which declared value it matches when only the letter case differs.
 /// </summary>
 public class ContentID
 {
+	/// <summary>
+	/// The feature area a content belongs to. None is returned for strings that are not declared here.
+	/// </summary>
+	public enum Group
+	{
+		None,
+		Building, Troops, World, Player, Message, Research,
+		Alliance, Settings, Events, Map, Equip, Market
+	}
+
 	/**building*/
 	public const string BUILDING_LIST 										= "buildinglist";
 	
@@ -31,6 +47,10 @@
 	/// WindowID.BUILDING_INFO_DETAILS.
 	/// </summary>
 	public const string BUILDING_INFO_DETAILS = "buildinginfodetails";
+
+	private static readonly string[] BUILDING_CONTENTS = {
+		BUILDING_LIST, BUILDING_DETAIL, SPEED_UP, BUILDING_INFO, BUILDING_INFO_DETAILS
+	};
 	
 	/**train troops*/
 	public const string TROOP_LIST											= "trooplist";
@@ -54,6 +74,11 @@
 		
 	public const string SELECT_TROOP_LIST										= "selecttrooplist";
 
+	private static readonly string[] TROOP_CONTENTS = {
+		TROOP_LIST, TROOP_DETAIL, TROOP_INFO, CITY_TROOP_INFO_VIEW, CITY_TRAP_INFO_VIEW,
+		CITY_TROOP_NAVIGATION, SELECT_TROOP_LIST
+	};
+
 	/// <summary>
 	/// The value equals WindowID.MAP_DIALOG, and the map dialog window lists only this content.
 	/// </summary>
@@ -112,6 +137,13 @@
 	
 	//Map_resource_info
 	public const string MAP_RESOURCE_INFO = "map_resource_info";
+
+	private static readonly string[] WORLD_CONTENTS = {
+		MAP_DIALOG, SEARCH_MAP, MAP_GATHER_INFO, MAP_RESIZE_INFO, STORE, PLAYER_ITEM, PLAYER_BUFF,
+		PLAYER_BUFF_SUB, SCOUT_VIEW, WATCH_TOWER_LIST, WATCH_TOWER_DETAILS, STORE_NAVIGATION,
+		PLAYERITEM_NAVIGATION, ITEM_NAVIGATION, ADD_BOOKMARK, BOOKMARK_NAVIGATION, CITYRSS_INFO_LIST,
+		CITYRSS_NAVIGATION, ALERT, HOSPITALLISTVIEW_CONTENT, MAP_RESOURCE_INFO
+	};
 	
 	/// <summary>
 	/// PLAYER_INFO_VIEW heads a four-entry list, followed by skill navigation and two equipment
@@ -138,6 +170,13 @@
 	public const string SKILL_NAVIGATION_CONTENT = "skill_navigation_content";
 	public const string SKILLINFO_WINDOW_CONTENT = "skillinfo_window_content";
 	public const string SKILL_RESET_SKILLPOINT_CONTENT = "skill_reset_skillpoint_content";
+
+	private static readonly string[] PLAYER_CONTENTS = {
+		PLAYER_INFO_VIEW, QUICK_SHOP, ATTACKMONSTERVIEW_CONTENT, BUYITEM_WINDOW_CONTENT,
+		PLAYER_CHANGENAME_CONTENT, PLAYER_CHANGEAVATAR_CONTENT, GETANDUSE_ITEM_CONTENT, SPEEDUP_ITEM_CONTENT,
+		SKILLTREEVIEWDEVELOP_CONTENT, SKILLTREEVIEWMONSTER_CONTENT, SKILL_NAVIGATION_CONTENT,
+		SKILLINFO_WINDOW_CONTENT, SKILL_RESET_SKILLPOINT_CONTENT
+	};
 	
 	//message_system
 	public const string MESSAGE_LIST										= "messagelist";
@@ -152,6 +191,10 @@
 	/// </summary>
 	public const string SEND_MESSAGE										= "sendmessage_content";																			
 
+	private static readonly string[] MESSAGE_CONTENTS = {
+		MESSAGE_LIST, REPORT_CONTENT, SCOUT_CONTENT, SEND_MESSAGE
+	};
+
 	/// <summary>
 	/// This heads the nine-entry research board list. It also appears, with the same eight
 	/// followers, after the two trap contents in the trap window.
@@ -187,6 +230,13 @@
 
 	public const string DURABILITYVIEW_CONTENT									= "durabilityview_content";
 	
+	private static readonly string[] RESEARCH_CONTENTS = {
+		RESEARCHBOARDVIEW_CONTENT, RESEARCHRESVIEW_CONTENT, RESEARCHCITYDEVVIEW_CONTENT,
+		RESEARCHMILITARYVIEW_CONTENT, RESEARCHABILITIESVIEW_CONTENT, RESEARCHINFOVIEW_CONTENT,
+		RESEARCHCITYDEFVIEW_CONTENT, RESEARCHFOGVIEW_CONTENT, PLAYERLEVELUPVIEW_CONTENT,
+		DISMISSTROOP_CONTENT, OBTAIN_CONTENT, DEFENSE_TRAP_CONTENT, TRAP_INFO_CONTENT, DURABILITYVIEW_CONTENT
+	};
+
 	//alliance_system
 	public const string ALLIANCE_TUTORIAL_CONTENT					= "alliance_tutorial_content";
 	
@@ -255,6 +305,15 @@
 	
 	
 	
+	private static readonly string[] ALLIANCE_CONTENTS = {
+		ALLIANCE_TUTORIAL_CONTENT, ALLIANCE_INFO, ALLIANCE_COMMENT_CONTENT, CREATE_ALLIANCE, ALLIANCE_DIALOG,
+		JOINALLIANCEVIEW_CONTENT, ALLIANCEMEMBERSVIEW_CONTENT, ALLIANCE_SETTINGS, ALLIANCE_INVITES,
+		ALLIANCE_BLOCK_LIST, ALLIANCE_RANK_PREVIEW, ALLIANCE_HELP_CONTENT, ALLIANCE_GIFT_CONTENT,
+		ALLIANCE_STORE_CONTENT, ALLIANCE_STORE_LIST_CONTENT, ALLIANCE_STORE_HISTORY_CONTENT, CHAT_NAVIGATION,
+		EMBASSY_CONTENT, REINFORCE_CONFIRM, SELECT_RALLY_TIME, MARKET_CONTENT, ALLIANCEWARVIEW_CONTENT,
+		ALLIANCEWARRALLYVIEW_CONTENT, ALLIANCEWARRALLY_CONFIRM
+	};
+
 	//setting
 	public const string SETTINGS_CONTENT									= "settings_content";
 	
@@ -311,6 +370,19 @@
 	public const string PAYMENT_CONTENT										= "iapview";
 
 	public const string IAPREWARDVIEW_CONTENT									= "iaprewardview_content";
+
+	private static readonly string[] SETTINGS_CONTENTS = {
+		SETTINGS_CONTENT, SETTINGS_OPTIONS_CONTENT, SETTINGS_SEARCH_CONTENT, SETTINGS_SEARCH_PLAYER_CONTENT,
+		SETTINGS_SEARCH_ALLIANCE_CONTENT, SETTINGS_RANK, SETTINGS_BLOCKED_USERS, SETTINGS_NOTIFICATIONS,
+		SETTINGS_ACCOUNT, SETTINGS_ACCOUNT_SWITCH, SETTINGS_ACCOUNT_BIND, SETTINGS_LANGUAGE
+	};
+
+	private static readonly string[] EVENT_CONTENTS = {
+		WISHING_TREE_CONTENT, WISHING_TREE_DETAIL_CONTENT, TASKVIEW_CONTENT, VIPVIEW_CONTENT, ACTIVITY_CONTENT,
+		ACTIVITY_PAYMENT_CONTENT, ACTIVITY_PAYMENT_REWARD_CONTENT, ACTIVITY_PAYMENT_ALLIANCE_CONTENT,
+		ACTIVITY_LOGIN_CONTENT, ACTIVITY_PRE_DETAIL_CONTENT, PAYMENT_CONTENT, IAPREWARDVIEW_CONTENT,
+		HELPER_CONTENT, SEVENDAYS_LOGIN_CONTENT, WEEKMONTHCARDVIEW_CONTENT
+	};
 
 	//map
 	public const string BUILD_FOG_TOWER_CONTENT										= "build_fog_tower_content";
@@ -327,6 +399,10 @@
 
 	public const string FTE_MAP_ALERT										= "fte_map_alert";
 
+	private static readonly string[] MAP_CONTENTS = {
+		BUILD_FOG_TOWER_CONTENT, BUILD_FOG_TOWER_LIST, MAP_TOWER_LIST, EXPLORE_VIEW, FTE_MAP_INFO, FTE_MAP_ALERT
+	};
+
 	//equip
 	public const string EQUIP_MATERIALS_CONTENT								= "equip_materials_content";
 
@@ -363,4 +439,110 @@
 	/// </summary>
 	public const string BOOKMARK_NAVIGATION									= "bookmark_navigation";
 
+	private static readonly string[] EQUIP_CONTENTS = {
+		EQUIP_MATERIALS_CONTENT, EQUIP_DETAIL_CONTENT, EQUIP_MATERIALS_COMBINE_CONTENT,
+		EQUIP_TYPE_BOARD_CONTENT, EQUIP_TYPE_LIST_CONTENT, EQUIP_CRAFTING_CONTENT
+	};
+
+	private static readonly string[] MARKET_CONTENTS = {
+		MAP_MARKET_CONTENT, MAP_MARKET_DETAILS
+	};
+
+	//registry (static fields initialise in textual order, so these must stay below every group array)
+	private static readonly Dictionary<Group, string[]> contentsByGroup = new Dictionary<Group, string[]>
+	{
+		{ Group.Building, BUILDING_CONTENTS },
+		{ Group.Troops, TROOP_CONTENTS },
+		{ Group.World, WORLD_CONTENTS },
+		{ Group.Player, PLAYER_CONTENTS },
+		{ Group.Message, MESSAGE_CONTENTS },
+		{ Group.Research, RESEARCH_CONTENTS },
+		{ Group.Alliance, ALLIANCE_CONTENTS },
+		{ Group.Settings, SETTINGS_CONTENTS },
+		{ Group.Events, EVENT_CONTENTS },
+		{ Group.Map, MAP_CONTENTS },
+		{ Group.Equip, EQUIP_CONTENTS },
+		{ Group.Market, MARKET_CONTENTS }
+	};
+
+	private static readonly Dictionary<string, Group> groupByContent = BuildGroupLookup();
+
+	private static readonly Dictionary<string, string> declaredIgnoringCase = BuildCaseLookup();
+
+	/// <summary>
+	/// True when the string is, by ordinal comparison, the value of one of the constants above.
+	/// </summary>
+	public static bool IsDefined(string contentId)
+	{
+		return contentId != null && groupByContent.ContainsKey(contentId);
+	}
+
+	/// <summary>
+	/// The feature group of a declared content value, or Group.None for any other string.
+	/// </summary>
+	public static Group GetGroup(string contentId)
+	{
+		Group group;
+		if (contentId != null && groupByContent.TryGetValue(contentId, out group))
+		{
+			return group;
+		}
+		return Group.None;
+	}
+
+	/// <summary>
+	/// A copy of the content values listed in a group; empty for Group.None.
+	/// </summary>
+	public static string[] GetContents(Group group)
+	{
+		string[] contents;
+		if (contentsByGroup.TryGetValue(group, out contents))
+		{
+			return (string[])contents.Clone();
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// The declared value that equals the string when letter case is ignored, for example
+	/// "buildinginfo" for "buildingInfo"; null when nothing matches.
+	/// </summary>
+	public static string FindCaseInsensitiveMatch(string contentId)
+	{
+		string declared;
+		if (contentId != null && declaredIgnoringCase.TryGetValue(contentId, out declared))
+		{
+			return declared;
+		}
+		return null;
+	}
+
+	private static Dictionary<string, Group> BuildGroupLookup()
+	{
+		Dictionary<string, Group> lookup = new Dictionary<string, Group>(StringComparer.Ordinal);
+		foreach (KeyValuePair<Group, string[]> entry in contentsByGroup)
+		{
+			foreach (string contentId in entry.Value)
+			{
+				if (!lookup.ContainsKey(contentId))
+				{
+					lookup.Add(contentId, entry.Key);
+				}
+			}
+		}
+		return lookup;
+	}
+
+	private static Dictionary<string, string> BuildCaseLookup()
+	{
+		Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string contentId in groupByContent.Keys)
+		{
+			if (!lookup.ContainsKey(contentId))
+			{
+				lookup.Add(contentId, contentId);
+			}
+		}
+		return lookup;
+	}
 }
